The free-text filters of the entry search (folio, inbond folio, invoice, part description, arancel, rca_valor, the review texts and lc_labels) keep exactly what was typed. A folio pasted with a trailing space stays a different text from the real one, and a box holding only spaces looks like a filter instead of an empty box. These filters should ignore white space around the text, and a blank or empty one should read as null, just like one never sent. Spacing inside a text, the dates, the part number items and all key names must stay as they are.

The free-text filters in these classes are plain auto-properties: ent_folio, ent_InbondFolio, ent_FacturaFolio, np_description, np_arancel, rca_valor, the five texts from prn_label to Supervisor, and lc_labels. An auto-property stores whatever it is handed, so the text that arrives in the payload is the text the search receives, including any spaces, tabs or line breaks around it.

That matters because these values are meant to be compared with stored data. People paste folios from mails and spreadsheets, and a label scanner can append a line break. Nothing here takes that noise away, so the search probably compares a folio with a stray space against one without it. Whether some query trims for itself still has to be checked, but the request type is where every filter passes, and it makes no such promise today.

The second half of the problem is the blank box. The comment at the top says an absent key leaves a string null rather than empty, so null is how this request says that a filter was not given. An empty string or a run of spaces is a different value with the same human meaning. Code that tests only for null takes both as filters, and code that tests for null or empty still takes the spaces as one.

Take a payload where ent_folio is "  E-1042 ". Under the present property the getter returns those nine characters unchanged. With the cleaning in place it returns "E-1042", six characters. Take rv_po sent as three spaces: today the getter returns the three spaces, and afterwards it returns null, which is what it returns when rv_po is missing from the payload altogether.

I want one rule, written once, that all twelve properties share. A small internal static class, EntSearchText, with a single method Clean holds it: if the text is null, empty or only white space the result is null, otherwise the result is the trimmed text. Both tests use the same .NET notion of white space, so no text can pass the first check and then trim down to an empty string.

The place to apply it is the setter. The obvious alternative is a deserialization callback, since the header comment already describes OnDeserializing callbacks that restore -1. That would have to run after the members are read, so it would need a second kind of callback in each class, each listing its properties by hand. It would also clean only payloads and not a request filled in by C# code. A setter covers both, because the serializer assigns a property member through its setter.

Another option is to leave the properties alone and trim in whatever builds the query. That spreads the rule over every reader of the request, and each new reader has to remember it. The filters already have a documented meaning for not given, so the type that documents it is the right one to keep it true.

Since the data contract serializer runs no constructors or property initializers, I have to make sure the backing fields do not depend on either. They do not: each is a bare private string, which starts as null. An absent key never calls the setter, so the property stays null exactly as it does now, and the sentence about absent keys in the header remains correct.

The outward shape has to hold still. Each property keeps its name, its string type, its public getter and setter and its attributes, including the Name of ent_factura on ent_FacturaFolio and the DataMemberExtension marks on the three top-level filters. The new fields are private and carry no DataMember, so they add no keys. Payloads that are valid now still bind to the same members; only the value kept for padded or blank text differs.

One effect on callers deserves to be said plainly. Code that assigns an empty string to one of these filters and reads it back gets null from now on, and a request that is written out again carries null there instead of the blank text. I consider that safe, because a reader already has to cope with null whenever the key is missing, but anyone who calls a string method on a filter without checking is relying on the key always being sent.

I trim only the ends. A value such as " steel  pipe" in np_description becomes "steel  pipe", with its double space intact, because spacing inside a description can be part of the stored text and guessing otherwise would lose matches. The same goes for lc_labels: it is one string, and whatever separates its contents stays untouched. A person who deliberately types a leading space to narrow a description search loses that trick, which seems a fair price for the common case.

I leave two groups of strings out on purpose. The dates are not free text, and how their format is read belongs to whoever parses them, so I do not want to turn a blank date into something else here. The PartNumbers items carry Id and Text strings that are probably chosen from a list rather than typed, and an Id should go back exactly as it was given. The header comment should state both the new rule and these exceptions, so that nobody takes the difference for an oversight.

Tests should pin the rule through the properties rather than through the helper. Deserializing a payload with padded ent_folio, ent_factura, rca_valor, Supervisor and lc_labels should give trimmed values, which touches all four classes. Payloads with an empty string, with spaces only and with a tab or line break only should give null, the same as a payload without the key. An inner double space should survive.

Two more checks guard the edges. A PartNumbers item whose Text has a trailing space should keep it, and a request that is serialized after cleaning should use the same keys as before, with ent_factura as the key for ent_FacturaFolio. A direct assignment from C# is worth one case too, since covering that path is part of the reason for choosing the setter.

@@ -2,7 +2,9 @@
  * Defines the entry-search filters: EntSearchRequest holds the top-level filters and three nested
  * groups, EntSearchPartida, EntSearchRevision and EntSearchDescarga, each read from its own
  * sub-object. Most id filters are List<int> and free-text filters are strings, so an absent key
- * leaves a list or string null rather than empty. The revision and descarga groups use -1 as the
+ * leaves a list or string null rather than empty. Free-text filters are trimmed when they are set,
+ * and a blank one becomes null as well; the two dates and the PartNumbers items are kept exactly
+ * as received. The revision and descarga groups use -1 as the
  * default in their cbx fields. OnDeserializing callbacks restore that -1 because the data contract
  * serializer runs no constructors or property initializers.
  */
@@ -19,9 +21,15 @@
         [DataMemberExtension()]
         public int usr_id { get; set; }
 
-        [DataMember]
-        [DataMemberExtension()]
-        public string ent_folio { get; set; }
+        private string _ent_folio;
+
+        [DataMember]
+        [DataMemberExtension()]
+        public string ent_folio
+        {
+            get { return _ent_folio; }
+            set { _ent_folio = EntSearchText.Clean(value); }
+        }
         
         [DataMember]
         [DataMemberExtension()]
@@ -59,9 +67,17 @@
         [DataMemberExtension()]
         public List<int> ti_id { get; set; }
 
-        [DataMember]
-        [DataMemberExtension()]
-        public string ent_InbondFolio { get; set; }
+        private string _ent_InbondFolio;
+
+        [DataMember]
+        [DataMemberExtension()]
+        public string ent_InbondFolio
+        {
+            get { return _ent_InbondFolio; }
+            set { _ent_InbondFolio = EntSearchText.Clean(value); }
+        }
+
+        private string _ent_FacturaFolio;
 
         /// <summary>
         /// Read and written as ent_factura; a key named ent_FacturaFolio matches no member, so it
@@ -69,7 +85,11 @@
         /// </summary>
         [DataMember(Name = "ent_factura")]
         [DataMemberExtension()]
-        public string ent_FacturaFolio { get; set; }
+        public string ent_FacturaFolio
+        {
+            get { return _ent_FacturaFolio; }
+            set { _ent_FacturaFolio = EntSearchText.Clean(value); }
+        }
 
         /// <summary>
         /// EntSearchPartida has no DataContract and binds its members by property name;
@@ -96,6 +116,27 @@
         public short InbondProxVencer { get; set; }
     }
 
+    /// <summary>
+    /// The one rule for the free-text filters of the entry search, applied by their setters so that
+    /// it holds for payloads and for requests filled in by code.
+    /// </summary>
+    internal static class EntSearchText
+    {
+        /// <summary>
+        /// Drops the white space around the text and keeps the spacing inside it; a text with
+        /// nothing else in it becomes null, the same value an absent key leaves.
+        /// </summary>
+        internal static string Clean(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+    }
+
     public class EntSearchPartida
     {
         [DataMember]
@@ -104,8 +145,14 @@
         [DataMember]
         public List<int> ot_id { get; set; }
 
-        [DataMember]
-        public string np_description { get; set; }
+        private string _np_description;
+
+        [DataMember]
+        public string np_description
+        {
+            get { return _np_description; }
+            set { _np_description = EntSearchText.Clean(value); }
+        }
 
         /// <summary>
         /// Each PartNumbers item carries Id and Text strings; it is the only nested contract type
@@ -114,8 +161,14 @@
         [DataMember]
         public List<PartNumbers> PartNumbers { get; set; }
 
-        [DataMember]
-        public string np_arancel { get; set; }
+        private string _np_arancel;
+
+        [DataMember]
+        public string np_arancel
+        {
+            get { return _np_arancel; }
+            set { _np_arancel = EntSearchText.Clean(value); }
+        }
 
         [DataMember]
         public List<int> tc_id { get; set; }
@@ -123,8 +176,14 @@
         [DataMember]
         public List<int> rca_id { get; set; }
 
-        [DataMember]
-        public string rca_valor { get; set; }
+        private string _rca_valor;
+
+        [DataMember]
+        public string rca_valor
+        {
+            get { return _rca_valor; }
+            set { _rca_valor = EntSearchText.Clean(value); }
+        }
     }
 
     /// <summary>
@@ -143,20 +202,50 @@
     [DataContract]
     public class EntSearchRevision
     {
-        [DataMember]
-        public string prn_label { get; set; }
-
-        [DataMember]
-        public string rv_guianum { get; set; }
-
-        [DataMember]
-        public string rv_po { get; set; }
-
-        [DataMember]
-        public string pl_etiqueta { get; set; }
-
-        [DataMember]
-        public string Supervisor { get; set; }
+        private string _prn_label;
+
+        [DataMember]
+        public string prn_label
+        {
+            get { return _prn_label; }
+            set { _prn_label = EntSearchText.Clean(value); }
+        }
+
+        private string _rv_guianum;
+
+        [DataMember]
+        public string rv_guianum
+        {
+            get { return _rv_guianum; }
+            set { _rv_guianum = EntSearchText.Clean(value); }
+        }
+
+        private string _rv_po;
+
+        [DataMember]
+        public string rv_po
+        {
+            get { return _rv_po; }
+            set { _rv_po = EntSearchText.Clean(value); }
+        }
+
+        private string _pl_etiqueta;
+
+        [DataMember]
+        public string pl_etiqueta
+        {
+            get { return _pl_etiqueta; }
+            set { _pl_etiqueta = EntSearchText.Clean(value); }
+        }
+
+        private string _Supervisor;
+
+        [DataMember]
+        public string Supervisor
+        {
+            get { return _Supervisor; }
+            set { _Supervisor = EntSearchText.Clean(value); }
+        }
 
         /// <summary>
         /// The wire key is cbxSellotTratamiento, spelled exactly as written; -1 is the value kept
@@ -179,8 +268,14 @@
         [DataMember]
         public List<int> rmp_id { get; set; }
 
-        [DataMember]
-        public string lc_labels { get; set; }
+        private string _lc_labels;
+
+        [DataMember]
+        public string lc_labels
+        {
+            get { return _lc_labels; }
+            set { _lc_labels = EntSearchText.Clean(value); }
+        }
 
         [DataMember]
         public List<int> flete_id { get; set; }
